Saving settings that hold Unity structs or enums fails today. A Vector3, a Color, or an enum value such as a difficulty level is refused with NotSupportedException. The same happens when the value sits in a field of a saved object. To work around it, callers have to split such values into floats, ints or strings by hand. The store should accept enums, and structs whose public fields it can store, and give them back as the same type. Files written before this change must still load. Types that cannot round-trip faithfully should still be refused.

Write sends anything that is not null, a string, one of the four handled numeric primitives, a bool or an ArrayList into its last branch. There it refuses primitives and any type for which `type.GetConstructor(Type.EmptyTypes)` returns null. Structs declare no parameterless constructor, so reflection gives null for them. Enums are value types with no constructors at all. So a Vector3, a Color or an enum value all end in NotSupportedException, even though Read could rebuild them. `Activator.CreateInstance` makes a zeroed instance of any value type. The constructor test really only protects classes, but it catches value types along with them.

Take a key set to `new Vector3(1, 2, 3)`. Today Save throws "SaveData cannot store a UnityEngine.Vector3", and the whole file is left truncated by File.Create, which has already run. With the change it writes tag 8 and the type name with its assembly name. Then it writes a field count of 3, and x, y and z each as a Float tag with its value. Read creates a boxed Vector3 with `Activator.CreateInstance` and sets the three fields into the box through `FieldInfo.SetValue`. Setting into the box changes it in place, so the returned object is the filled-in Vector3 and `GetValue<Vector3>` unboxes it.

Structs need a guard of their own. Some structs keep their state in private fields, such as decimal, DateTime or KeyValuePair. For these, GetFields with Public and Instance returns nothing. If I only dropped the constructor test for value types, such a value would be written as Fields with a count of 0. It would then come back silently as its zero value. That is worse than today's exception. So for value types I refuse those with no public instance fields, and for classes I keep the constructor test exactly as it is. I move the GetFields call above the check so the field array can serve both purposes. IsPrimitive stays in the condition: it still catches byte or char, and it states the intent plainly. A decimal nested in a class, or a struct holding a decimal, still throws, because Write recurses into each field.

Enums cannot go through Fields. Their only instance field is value__, which is public. Writing that would store an Int tag. Setting it back through reflection on a boxed enum is fragile, and the value would be tied to member numbering. A separate tag is clearer. I store the enum's type name and `value.ToString()`, and Read gives the text back to `Enum.Parse`. Storing the name means reordering or renumbering members does not change what a save means. A value with no named member, such as 5, prints as "5", and a flags combination prints as "A, B". Enum.Parse accepts both. The cost is that renaming a member breaks old saves, because Parse then throws ArgumentException. That failure is loud, which I prefer to a wrong value.

The tags are part of the file format, as the comment on them says. So the enum tag becomes 9, appended after Fields = 8. Every file written so far contains only tags 0 to 8, and Read handles those exactly as before. Struct values reuse tag 8 unchanged. The only difference for old files is that nothing reads them differently. A file that contains tag 9 would fail on an older build with "Not a SaveData file", which is the expected cost of any new tag.

Naming the constant needs care. The tag constants are bare words like Int, Double and List, and they live inside the class. A constant named Enum would hide System.Enum for the `value is Enum` test and for `Enum.Parse`. So I call it EnumValue and put it in its own declaration, with a note that tags are only appended.

The Fields branch builds the type name inline, as FullName plus ", " plus the simple assembly name. The enum branch needs the same string in the same form so that FindType can split it. I pull that into one small private helper next to FindType and use it in both places, so the two formats cannot drift apart. In Read, the switch sections share one scope, and the Fields case already declares `type`. So the enum case uses its own local, enumType.

For an example enum, say a `Difficulty { Easy, Hard }` defined in the game's own assembly. Storing `Difficulty.Hard` today throws NotSupportedException, because enums have no parameterless constructor. With the change it writes tag 9, "Difficulty" with the simple assembly name, and "Hard". Read resolves the type through FindType's scan of loaded assemblies and returns the boxed Difficulty.Hard, which `GetValue<Difficulty>` unboxes. Reading it as int does not throw, because unboxing accepts an enum as its underlying type, an exception to the existing comment that T must match the stored type exactly.

Callers keep working as they do. The load, new, save and HasKey calls do not touch the changed paths unless they store a struct or an enum. Every value that was accepted before takes the same branch and produces the same bytes. Every class that was refused before for lacking a public parameterless constructor is still refused with the same message. Only value types change, and only from throwing to storing. The header comment lists what values may be, so it needs to mention enums and structs. The refusal comment needs rewording so it describes the new condition.

Tests should cover several cases. A Vector3 and a Color should round-trip by value. A class with a Vector3 field and an enum field should come back intact. A flags combination and an enum value with no name should both round-trip. A decimal, a DateTime and a struct containing a decimal should each still throw NotSupportedException. A file written with only the old tags should load identically. If the stored enum name no longer exists, Load should throw.

@@ -1,6 +1,6 @@
 // The app's own save file: a key/value store written as one binary file <name>.uml under the persistent
-// data path. Values may be null, strings, numbers, bools, ArrayLists of these, or plain objects such as
-// ShareData, whose public fields are stored by name.
+// data path. Values may be null, strings, numbers, bools, enums, ArrayLists of these, or plain objects
+// and structs such as ShareData or Vector3, whose public fields are stored by name.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -102,6 +102,9 @@
         /// one makes existing files unreadable.
         /// </summary>
         private const byte Null = 0, Str = 1, Int = 2, Long = 3, Float = 4, Double = 5, Bool = 6, List = 7, Fields = 8;
+        // Later tags are only ever appended, so files written before them still read. The name avoids
+        // hiding System.Enum inside this class.
+        private const byte EnumValue = 9;
 
         private static void Write(BinaryWriter w, object value)
         {
@@ -122,20 +125,29 @@
                     Write(w, item);
                 }
             }
+            else if (value is Enum)
+            {
+                // Enums are stored by member name, so renumbering members keeps old saves meaning
+                // the same; unnamed values and flag combinations come out as text Enum.Parse accepts.
+                w.Write(EnumValue);
+                w.Write(TypeName(value.GetType()));
+                w.Write(value.ToString());
+            }
             else
             {
                 Type type = value.GetType();
-                // Other primitives such as byte or char are refused, and so are types without a
+                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+                // Other primitives such as byte or char are refused, and so are classes without a
                 // public parameterless constructor, since Read rebuilds objects with
-                // Activator.CreateInstance.
-                if (type.IsPrimitive || type.GetConstructor(Type.EmptyTypes) == null)
+                // Activator.CreateInstance. Structs need no declared constructor for that, but one
+                // without public fields, such as decimal or DateTime, would come back as its zero
+                // value, so it is refused too.
+                if (type.IsPrimitive || (type.IsValueType ? fields.Length == 0 : type.GetConstructor(Type.EmptyTypes) == null))
                 {
                     throw new NotSupportedException("SaveData cannot store a " + type);
                 }
-                FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
                 w.Write(Fields);
-                // The type name plus the simple assembly name, the form that FindType splits.
-                w.Write(type.FullName + ", " + type.Assembly.GetName().Name);
+                w.Write(TypeName(type));
                 w.Write(fields.Length);
                 foreach (FieldInfo field in fields)
                 {
@@ -181,6 +193,10 @@
                         }
                     }
                     return obj;
+                case EnumValue:
+                    Type enumType = FindType(r.ReadString());
+                    // Throws ArgumentException if the stored member name no longer exists.
+                    return Enum.Parse(enumType, r.ReadString());
                 default:
                     // An unknown tag means the stream is not in this format or has fallen out of
                     // step.
@@ -188,6 +204,12 @@
             }
         }
 
+        // The type name plus the simple assembly name, the form that FindType splits.
+        private static string TypeName(Type type)
+        {
+            return type.FullName + ", " + type.Assembly.GetName().Name;
+        }
+
         // "Full.Name, Assembly": looked up among the loaded assemblies first, however they were loaded.
         private static Type FindType(string name)
         {
